The report lookup in the reflex viewer component is an imperative switch. It uses fall-through groups and a mutable local, and it spells the same enum as `Reporting.ReportCategory` in one place and `QuareVel.Reporting.ReportCategory` in another. The mapping it encodes is simple: four report categories, two sub-report types, and nothing for any other category. That mapping is hard to read at a glance and easy to get wrong when a category is added. I would like the category-to-report relationship stated in one readable place. Every category must keep returning exactly what it returns today, including null for unsupported categories.

Today `GetTestReport` declares `Type xrReport = null` and switches on the incoming `reportCategory`. `MasterOneDetail` and `MasterSelectedDetails` fall through to one branch that assigns `typeof(Report.ReflexDetailSubReport)`. `SideBySideDetailReport` and `SideBySide` fall through to another that assigns `typeof(Report.SideBySideReflexDetailSubSubReport)`. Anything else leaves the local null. So the method is really a fixed lookup table written as control flow, and a comment is needed to explain the grouping.

The awkwardness is mostly in how that table is expressed. The method signature names the parameter type as `Reporting.ReportCategory`, but every case label spells it `QuareVel.Reporting.ReportCategory`. Both resolve to the same enum from inside this namespace, so the longer form only adds noise. The fall-through groups also hide the pairing: to learn which type a category maps to, a reader has to scan down to the next `break`. Adding a category means placing a new case label in the right group, where a mistake silently changes which sub-report a category gets.

I want to turn the mapping into data. A private static readonly dictionary keyed by `Reporting.ReportCategory` will list each supported category with its report type, one entry per line. `GetTestReport` then becomes a `TryGetValue` that returns the found type, or null when the category is absent. This needs `System.Collections.Generic`, so that using directive has to join the existing `System` one. The comment about the shared sub-report types moves to the table, where it describes what the entries show. The null-for-unknown note stays true, because the method still returns null on a miss.

I considered keeping the switch and only shortening the labels to `Reporting.ReportCategory`. That would fix the inconsistent qualification but keep the fall-through and the mutable local, which is most of the reading cost. A C# 8 switch expression would be compact too, but nothing else here uses newer syntax. The file is written in an older style (explicit locals, classic switch), so I will also declare the `out` variable separately rather than inline. A dictionary initializer works on any framework version this code probably targets. I type the field as `IDictionary` rather than a read-only interface so it does not depend on a newer framework.

On behaviour: `ReportCategory` must be an enum, since it serves as a switch governing type with constant case labels, so equality lookup in the dictionary matches exactly as the case labels did. Passing `MasterOneDetail` gives `typeof(Report.ReflexDetailSubReport)` today through the first group, and the same type through its table entry afterwards. Passing `SideBySide` gives `typeof(Report.SideBySideReflexDetailSubSubReport)` both before and after. Any category not among the four, for example some other member of the enum, leaves `xrReport` null today. Under the new lines `TryGetValue` returns false and the conditional yields null. Even a numeric value cast into the enum with no named member behaves the same: no case matched it before, and no key matches it now.

The table is static and only ever read after the type initializer builds it. Concurrent reads of a `Dictionary` with no writers are safe, so sharing it across component instances introduces no threading concern. The constructor, `TestViewerModule` and `CreateViewModel` are untouched. The method's public signature stays the same, so whatever the patient-management host calls through `IProvideTestReportType` keeps compiling and gets the same answers.

A test should pin the whole mapping. It should check that each of `MasterOneDetail`, `MasterSelectedDetails`, `SideBySideDetailReport` and `SideBySide` returns its expected sub-report type, and that a category outside that set returns null. That guards against an entry accidentally pointing at the wrong type, which the table layout makes easier to spot but not impossible.

@@ -7,11 +7,23 @@
  */
 using QuareVel.ResourceManager;
 using System;
+using System.Collections.Generic;
 
 namespace QuareVel.Reflex.Viewer.WindowsForms
 {
     public class ReflexUiComponent : ReflexComponent, PatientManagement.IProvideTestViewerModuleType, PatientManagement.IProvideTestReportType
     {
+        // Maps each report category this viewer supports to its sub-report type. The two master
+        // categories share one sub-report type, and the two side-by-side categories share another.
+        private static readonly IDictionary<Reporting.ReportCategory, Type> TestReportTypes =
+            new Dictionary<Reporting.ReportCategory, Type>
+            {
+                { Reporting.ReportCategory.MasterOneDetail, typeof(Report.ReflexDetailSubReport) },
+                { Reporting.ReportCategory.MasterSelectedDetails, typeof(Report.ReflexDetailSubReport) },
+                { Reporting.ReportCategory.SideBySideDetailReport, typeof(Report.SideBySideReflexDetailSubSubReport) },
+                { Reporting.ReportCategory.SideBySide, typeof(Report.SideBySideReflexDetailSubSubReport) },
+            };
+
         public ReflexUiComponent()
             : this(new DataPersistence.UnitOfWorkFactory<QuareVel.PersistenceLayer.IApplicationModelContext>(QuareVel.PersistenceLayer.ApplicationModelContext.Create),
             new DataPersistence.UnitOfWorkFactory<Reflex.PersistenceLayer.IReflexTestInformationContext>(Reflex.PersistenceLayer.ReflexTestInformationContext.Create))
@@ -39,25 +51,10 @@
         }
         public Type GetTestReport(Reporting.ReportCategory reportCategory)
         {
-            // Categories that match no case leave this null, so callers get no report type for
-            // them. The two master categories share one sub-report type, and the two side-by-side
-            // categories share another.
-            Type xrReport = null;
-
-            switch (reportCategory)
-            {
-                case QuareVel.Reporting.ReportCategory.MasterOneDetail:
-                case QuareVel.Reporting.ReportCategory.MasterSelectedDetails:
-                    xrReport = typeof(Report.ReflexDetailSubReport);
-                    break;
-
-                case QuareVel.Reporting.ReportCategory.SideBySideDetailReport:
-                case QuareVel.Reporting.ReportCategory.SideBySide:
-                    xrReport = typeof(Report.SideBySideReflexDetailSubSubReport);
-                    break;
-            }
-
-            return xrReport;
+            // Categories missing from TestReportTypes give null, so callers get no report type
+            // for them.
+            Type xrReport;
+            return TestReportTypes.TryGetValue(reportCategory, out xrReport) ? xrReport : null;
         }
     }
 }
